The weight conversions for document lines keep the size of each weight unit in two separate tables: one for going to grams, and a second for coming back from grams to the dossier's unit. The second is only the first one inverted by hand, so adding or correcting a unit means getting two sets of powers of ten right, and nothing reveals a mismatch except wrong weights. Each unit's size in grams should be stated once, and both conversions should follow from it. Every weight computed today must stay the same, including for units not listed and for missing weights.

ConvertToPoidsUniteArticle carries its own switch over UnitePoids, with 0.000001M for Tonne, 0.00001M for Quintal, 0.001M for Kilogramme, one for Gramme and 1000 for Milligramme. Its summary says these are the reciprocals of the ConvertToGrammes coefficients, and ConvertToGrammes has its own switch over the same enum. So the file holds one fact per unit, the number of grams in it, and writes it down twice in opposite directions.

The link between the two tables exists only in comments. If someone adds a unit to one switch and forgets the other, the second method silently keeps its starting value of decimal.One and treats the weight as grams. A miscounted zero in 0.000001M is just as quiet. The document line code uses both directions, one for a coefficient to grams and the other on DL_PoidsNet, so a mismatch would probably end up as a wrong weight on a line rather than as an exception.

The unit table in ConvertToGrammes is the one worth keeping, because whole numbers of grams are easier to read and check than small fractions. The sign does not belong with it: factor becomes -1 for certain provenances, while the return conversion applies no sign. I therefore let the switch stand in a private method, GetCoefficientGrammes, that knows only the unit. ConvertToGrammes multiplies its result by factor, and ConvertToPoidsUniteArticle takes its reciprocal.

Calling ConvertToGrammes from the other method with a Normale provenance would also avoid the second table, but it would make an unsigned conversion pass a provenance that means nothing there. A dictionary of coefficients would need an explicit fallback for units it does not contain, whereas the existing switch already gives that fallback through its initial value. Keeping the switch also leaves the table itself untouched, which makes the change easy to check.

The way I apply the reciprocal matters. The obvious form is to divide the weight by the coefficient, but a decimal remembers its scale. Today 2500 with Kilogramme is 2500 * 0.001M, which is 2.500. Dividing 2500 by 1000 gives 2.5, equal in value but with different trailing zeros if anything turns it into text. Computing decimal.One / 1000 first gives exactly 0.001, and multiplying by that yields 2.500 again. So I keep the multiplication and derive only the coefficient.

The same holds at the other end of the table. For Milligramme the present coefficient is 1000, and decimal.One / 0.001M is 1000 as well, so 2.5 grams still becomes 2500.0. All five units are powers of ten, so each reciprocal is exact in decimal. That would stop being true for a unit whose size is not a power of ten, where the reciprocal may be rounded before it is used. I put this in a comment next to the computation so that whoever adds such a unit thinks about it.

Two edge cases have to survive. A unit outside the five gets a coefficient of 1 from the shared table, its reciprocal is 1, and the weight comes back unchanged, as now. The coefficient can never be zero, so the division introduces no new failure. A null weight still reaches poidsNetFDocLigne.Value in the return statement and throws InvalidOperationException, as the summary promises. The signatures of both internal methods are unchanged, so their callers need no adjustment.

Tests should pin each of the five units in both directions, and check that a weight converted to grams and back returns to its starting value with a provenance that does not flip the sign. I would add one value outside the enum for the fallback, a null weight, and a comparison of the text form of 2500 with Kilogramme so that the scale is covered too. Some comments also need to follow: the summary of the return conversion has to point at the shared coefficient, and the file header should say that there is one table.

@@ -6,7 +6,8 @@
  * ICacheHelper and decides from that. The class holds no state, so its methods can be called in
  * any order. Several predicates switch over nearly the same lists of document types, so adding or
  * moving a type means checking every switch. Two weight helpers give a signed coefficient to grams
- * and rescale a gram value into the dossier's weight unit.
+ * and rescale a gram value into the dossier's weight unit. Both take their factors from a single
+ * table of grams per unit.
  */
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Interface.Helpers;
@@ -841,6 +842,15 @@
                 factor = -1;
             }
 
+            return factor * GetCoefficientGrammes(unitePoids);
+        }
+
+        /// <summary>
+        /// Returns the number of grams in one unitePoids, without any sign. For example, Kilogramme
+        /// gives 1000 and Milligramme gives 0.001. Both weight conversions rely on this table.
+        /// </summary>
+        private static decimal GetCoefficientGrammes(UnitePoids unitePoids)
+        {
             decimal valeurCoefficient = decimal.One;
 
             // A unit not listed keeps the coefficient of 1, so it is treated as grams.
@@ -863,39 +873,20 @@
                     break;
             }
 
-            return factor * valeurCoefficient;
-        }
-
-        /// <summary>
-        /// Rescales a gram value into the dossier's weight unit using the reciprocals of the
-        /// ConvertToGrammes coefficients. For example, 2500 with Kilogramme gives 2.5. No sign is
+            return valeurCoefficient;
+        }
+
+        /// <summary>
+        /// Rescales a gram value into the dossier's weight unit using the reciprocal of the
+        /// GetCoefficientGrammes value. For example, 2500 with Kilogramme gives 2.5. No sign is
         /// applied here. The weight must not be null, because .Value then throws
         /// InvalidOperationException.
         /// </summary>
         internal static decimal ConvertToPoidsUniteArticle(decimal? poidsNetFDocLigne, UnitePoids unitePoidsDossier)
         {
-            decimal valeurCoefficient = decimal.One;
-
-            // As in ConvertToGrammes, a unit outside these five keeps a coefficient of 1 and
-            // returns the value unchanged.
-            switch (unitePoidsDossier)
-            {
-                case UnitePoids.Tonne:
-                    valeurCoefficient = 0.000001M;
-                    break;
-                case UnitePoids.Quintal:
-                    valeurCoefficient = 0.00001M;
-                    break;
-                case UnitePoids.Kilogramme:
-                    valeurCoefficient = 0.001M;
-                    break;
-                case UnitePoids.Gramme:
-                    valeurCoefficient = decimal.One;
-                    break;
-                case UnitePoids.Milligramme:
-                    valeurCoefficient = 1000;
-                    break;
-            }
+            // Every coefficient is a power of ten, so its reciprocal is exact in decimal. A unit
+            // that is not a power of ten would be rounded here.
+            decimal valeurCoefficient = decimal.One / GetCoefficientGrammes(unitePoidsDossier);
 
             return poidsNetFDocLigne.Value * valeurCoefficient;
         }
